When the history file and the database disagree, the chart shows wrong bars or fails, and nothing records why. If the database returns more or fewer bars than a block has records, bars are silently shifted or an index error surfaces far from the cause. A file with a partial trailing record, a short read, a failed bar access and a temp file left behind on dispose are equally silent. Each of these should leave a trace message with enough detail to diagnose it, without flooding the output on repeated reads. Returned values and exceptions must stay as they are.

The weak point is the link between the temp file and the database. LoadBlock reads a block of 8-byte records, takes the first and last tick values and asks the database for the bars between them. The comment above the GetBars call says that the bars must line up one-to-one with the records, because GetInterval picks them by position. Nothing checks that, so a broken assumption goes unnoticed at the one spot where both counts are known.

The existing comment gives a convenient example: a 20000-byte file read at block 2. The block starts at byte 16000, 4000 bytes remain, and num2 is 3992, so the block has 500 records. Suppose the database returns 499 bars for that tick range. Today the block is cached without a word. Index 2499 maps to position 499, which does not exist, so Intervals probably throws ArgumentOutOfRangeException. If the missing bar is an early one, every later index in the block except the last returns its neighbour's bar with no error at all.

With the new check, the same load compares 499 with 500 and writes a warning. The warning carries the block index, the temp file path, both counts, the requested ticks, and the LeftTicks of the first and last bar that came back. The last two values matter because they show whether the range was cut at one end or whether a bar is missing in the middle. Index 2499 still throws the same exception, and the shifted bars are still returned. The output now says why.

I consider throwing from LoadBlock on a mismatch, and decide against it. A chart that is off by one bar still draws today, and an exception would turn that into a failure for callers that currently get a value. Padding or trimming the bars would be worse, because it would hide the disagreement and I cannot tell from a count alone which bar is missing. The request is for diagnostics, so the behaviour stays and only the trace output is new.

The record count has to come from the file, not from blockSize, because the last block is usually partial. Adding recordSize back to num2 gives the number of bytes that belong to the block, and dividing by recordSize gives the records. For a full block that is 7992 plus 8, or 8000 bytes and 1000 records. For the example it is 4000 bytes and 500 records. Comparing against a fixed 1000 would raise a false warning on almost every final block.

The return value of stream.Read is currently discarded. If it returned fewer bytes than the block holds, the rest of the buffer would stay zero and barFinishTicks would be zero or half filled. The database would then be asked for a meaningless range. I keep the returned count and warn when it is below the expected bytes. This check comes before the GetBars call, so that the warning is already written if the database rejects the odd range. A short read on a local file is very unlikely, so I do not limit how often it is reported.

The constructor computes length with an integer division, which drops any remainder. Take a file of 20003 bytes: length becomes 2500 and the three extra bytes vanish from view. They still do harm in LoadBlock, though. For block 2 the remaining size is 4003, so num2 becomes 3995 instead of 3992, and barFinishTicks is assembled from five bytes of the last record and three stray ones. Today that leads to a nonsense query with no hint of its origin. With the new lines the constructor warns about 3 trailing bytes as soon as the file is opened, and the record count in LoadBlock still comes out as 500.

The constructor also writes one informational message with the byte count, the path and the resulting number of bars. That gives later warnings something to refer to, since they all name the same path. It also makes an empty history visible as 0 bars, which may be perfectly legitimate and so does not deserve a warning. One line per opened history is cheap enough to keep on all the time.

In GetInterval, both the block load and the position lookup can throw. The exception alone does not say which index was asked for, which block it fell into or how long the history is. I put both steps inside one try block, write those numbers together with the exception type and message, and rethrow with a bare throw, so callers get the same exception object with its stack trace. The block number is computed before the try because the message needs it. An index of -5, for instance, gives block 0 and position -5, and the message makes that obvious.

Volume of output is the main risk. A chart probably calls the accessors for every visible bar on every repaint, so an unconditional warning in GetInterval could produce thousands of identical lines. LoadBlock has a milder form of the same problem, because blocks are trimmed from the cache and loaded again later. I therefore keep a set of block indexes for mismatches and another for failed accesses, and each block is reported once in each category. The sets are separate so that a mismatch warning does not suppress the later message about the access that fails because of it.

The cost of that choice is that a second, different failure in the same block is not written. I accept this, because the first one is normally the cause and the exception itself still reaches the caller every time. Both sets are used only inside GetInterval's lock, directly or through LoadBlock, so they need no further synchronisation. They hold one int per affected block, so their size is not a concern.

The catch in Dispose is empty, so a temp file that cannot be deleted stays on disk without anyone knowing. Dispose must not start to throw, so the catch still swallows the exception. It now writes the path and the reason first. That is enough to find the leftover file and to see whether a lock or missing permission is to blame.

For the output I use Trace from System.Diagnostics, since it is part of the standard library and needs only one more using directive. The rest of the application may have its own logger, but nothing in these lines uses one, and I do not want to guess at its interface. It still has to be checked that the release build defines TRACE and that a listener is attached where support staff can read it. Listeners run while the lock in GetInterval is held, which is one more reason to keep the messages few.

A test should attach a TraceListener and use a database that returns a chosen number of bars. With 500 records and 499 bars, it should see exactly one mismatch warning naming both counts, even after the block has been evicted and loaded again. Two failing reads in the same block should throw twice and produce one access warning. Matching counts, including a partial last block, should produce no warning. A raw array of 20003 bytes should give 2500 bars and one warning about 3 trailing bytes.

@@ -3,10 +3,12 @@
  * constructor writes the raw bars from CacheStore to the file and takes the bar count from the
  * file size. Each accessor maps its index to a 1000-record block. A missing block is built from
  * the first and last tick values of its records, by asking the database for the bars between them,
- * and at most ten blocks are kept. Dispose closes and deletes the file.
+ * and at most ten blocks are kept. Dispose closes and deletes the file. Disagreements between the
+ * file and the database, failed accesses and leftover files are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,12 @@
 		
 		private long accessCounter;
 		
+		// Blocks already reported, so that repaints and reloads do not flood the trace output. Both
+		// sets are only used under syncRoot.
+		private readonly HashSet<int> mismatchedBlocks = new HashSet<int>();
+		
+		private readonly HashSet<int> failedBlocks = new HashSet<int>();
+		
 		private HistoryRequest request;
 		
 		private Action<IBarHistory> historyChanged;
@@ -63,6 +71,14 @@
 			FileInfo fileInfo = new FileInfo(tempFilePath);
 			// Records are 8 bytes each, so a 24000-byte file gives 3000 bars.
 			length = (int)fileInfo.Length / recordSize;
+			Trace.TraceInformation("TempFileHistory: {0} bytes in '{1}' give {2} bars", fileInfo.Length, tempFilePath, length);
+			// Trailing bytes are not counted as a bar, but they shift the last tick value that
+			// LoadBlock reads for the final block.
+			long trailingBytes = fileInfo.Length % recordSize;
+			if (trailingBytes != 0)
+			{
+				Trace.TraceWarning("TempFileHistory: '{0}' ends with {1} trailing bytes that do not form a record", tempFilePath, trailingBytes);
+			}
 			OnHistoryChanged();
 		}
 		
@@ -175,9 +191,28 @@
 					File.Delete(tempFilePath);
 				}
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				// Dispose must not throw, so the leftover file is only reported.
+				Trace.TraceWarning("TempFileHistory: could not delete '{0}': {1}: {2}", tempFilePath, ex.GetType().Name, ex.Message);
+			}
+		}
+		
+		private static void ReportOnce(HashSet<int> reported, int blockIndex, string format, params object[] args)
+		{
+			if (reported.Add(blockIndex))
+			{
+				Trace.TraceWarning(format, args);
+			}
+		}
+		
+		private static string DescribeRange(BaseInterval[] intervals)
+		{
+			if (intervals.Length == 0)
+			{
+				return "nothing";
+			}
+			return string.Format("LeftTicks {0} to {1}", intervals[0].LeftTicks, intervals[intervals.Length - 1].LeftTicks);
 		}
 		
 		private HistoryBlock LoadBlock(int index)
@@ -186,16 +221,29 @@
 			long num = (long)index * blockSize * recordSize;
 			byte[] array = new byte[recordSize * blockSize];
 			stream.Seek(num, SeekOrigin.Begin);
-			stream.Read(array, 0, recordSize * blockSize);
+			int bytesRead = stream.Read(array, 0, recordSize * blockSize);
 			// Offset of the block's last record within the buffer: 7992 for a full block, or the
 			// remaining bytes minus 8 for the final block. For a 20000-byte file read at block 2,
 			// that is 3992.
 			int num2 = ((num + recordSize * blockSize < stream.Length) ? (recordSize * blockSize) : ((int)(stream.Length - num))) - recordSize;
 			long barStartTicks = BitConverter.ToInt64(array, 0);
 			long barFinishTicks = BitConverter.ToInt64(array, num2);
+			int blockBytes = num2 + recordSize;
+			if (bytesRead < blockBytes)
+			{
+				// The unread part of the buffer is zero, so the tick range below is unreliable.
+				Trace.TraceWarning("TempFileHistory: read {0} of {1} bytes for block {2} of '{3}'", bytesRead, blockBytes, index, tempFilePath);
+			}
 			// The bars must line up one-to-one with the block's records, since GetInterval picks
-			// them by position.
+			// them by position. A different count is reported, but the bars are used as they are.
 			BaseInterval[] baseIntervals = database.GetBars(barStartTicks, barFinishTicks, request).ToArray();
+			int recordCount = blockBytes / recordSize;
+			if (baseIntervals.Length != recordCount)
+			{
+				ReportOnce(mismatchedBlocks, index,
+					"TempFileHistory: block {0} of '{1}' has {2} records but the database returned {3} bars; asked for ticks {4} to {5}, got {6}",
+					index, tempFilePath, recordCount, baseIntervals.Length, barStartTicks, barFinishTicks, DescribeRange(baseIntervals));
+			}
 			// Trimming before inserting keeps the cache at ten blocks at most.
 			HistoryBlock.TrimBuffers(blocks);
 			HistoryBlock block = new HistoryBlock(new List<BaseInterval>(baseIntervals), index);
@@ -210,17 +258,27 @@
 			{
 				// Index 2345 lands in block 2 at position 345.
 				int num = index / blockSize;
-				HistoryBlock value = null;
-				if (!blocks.TryGetValue(num, out value))
-				{
-					value = LoadBlock(num);
-				}
-				// The rising counter stamps each access, which gives TrimBuffers its
-				// least-recently-used order.
-				long num2 = accessCounter++;
-				value.LastAccess = num2;
-				int index2 = index - num * blockSize;
-				return value.Intervals[index2];
+				try
+				{
+					HistoryBlock value = null;
+					if (!blocks.TryGetValue(num, out value))
+					{
+						value = LoadBlock(num);
+					}
+					// The rising counter stamps each access, which gives TrimBuffers its
+					// least-recently-used order.
+					long num2 = accessCounter++;
+					value.LastAccess = num2;
+					int index2 = index - num * blockSize;
+					return value.Intervals[index2];
+				}
+				catch (Exception ex)
+				{
+					ReportOnce(failedBlocks, num,
+						"TempFileHistory: access to bar {0} of {1} failed (block {2}, position {3}, file '{4}'): {5}: {6}",
+						index, length, num, index - num * blockSize, tempFilePath, ex.GetType().Name, ex.Message);
+					throw;
+				}
 			}
 		}
 	}
